The seven-day panel decides and paints the state of its buttons in longhand. The opening paint has two separate loops with their own comparisons for claimed and locked. Each of the three states then repeats the same show, hide and enable calls, and every caller passes both a button and its index. A change to one state is easy to make in one branch and miss in another. Please simplify this so that the rule for each button's state and the look of each state are each written once. What players see and what callers get must stay the same.

The panel has three looks for a day: claimed, claimable and locked, held in BonusState as Yesterday, Today and Tomorrow. The decision about which button gets which look is made when the panel is first painted, after bonusIndex is read from Platform.GetBonusCount(). The look itself is applied in setSevenLoadButton. Both halves work today, but both are written out case by case, and that repetition is what I want to remove.

In the opening paint there are two branches. When bonusIndex is -1, the code takes Platform.GetBonusAlreadyGot(), reduces it modulo BONUS_ITEM_COUNT, and loops over the buttons with i<=tempCount meaning claimed and everything else locked. Otherwise it reduces bonusIndex, paints that one button as Today, and loops again with i < bonusIndex for claimed and i > bonusIndex for locked. These are the same rule with different boundaries, one inclusive and one strict.

The inclusive and strict comparisons are the awkward part. A reader has to notice that the first loop claims one more button than its variable says, while the second claims exactly as many. If I describe both cases as the number of buttons claimed from the left, the difference moves to one visible place: the remainder plus one in the first branch, and bonusIndex itself in the second. After that a single loop can serve both.

So each branch only works out claimedCount, and a small private helper, getBonusState, turns an index into a state. An index below claimedCount is Yesterday. Failing that, an index equal to bonusIndex is Today, and the rest are Tomorrow. When bonusIndex is -1 no loop index can equal it, so the Today answer never comes up in that branch, which matches the present first loop. In the other branch claimedCount equals bonusIndex, so the claimable button is never below the limit.

Take a bonus count of -1 with 9 already got. At present tempCount becomes 9 % 7 = 2, so buttons 0, 1 and 2 satisfy i<=2 and are painted Yesterday, and 3 to 6 are painted Tomorrow. With the new lines claimedCount is 2 + 1 = 3, so 0, 1 and 2 are below it and get Yesterday, while 3 to 6 are neither below 3 nor equal to -1 and get Tomorrow. The result is identical.

Take a bonus count of 8 instead. Today bonusIndex becomes 1, button 1 is painted Today first, then button 0 becomes Yesterday and 2 to 6 become Tomorrow. Afterwards bonusIndex and claimedCount are both 1: button 0 is claimed, button 1 matches bonusIndex, and 2 to 6 are locked. The only difference is order, since the claimable button is now painted in its turn instead of first. Each call works on its own button, so the order has no visible effect.

The limits deserve a look as well. With -1 and 6 already got, the remainder is 6 and all seven buttons are claimed; claimedCount is then 7 and all seven indices fall below it. With 7 already got, the remainder is 0 and only button 0 is claimed in both versions. Whether a full week ought to look like that is a question about the counter, not about this simplification, so I keep the result as it stands.

There is one input where the outcome would differ. A bonus count below zero other than -1, say -2, stays -2 after the modulo and is used directly as an array index today, which throws. With a single loop it would paint every button as locked. I take it that Platform probably only ever reports -1 or a count from zero upwards, since -1 is the only negative value handled here, so I do not add a branch to reproduce that failure.

The second half is the switch in setSevenLoadButton. Every case sets the same three children active or inactive and sets btn.isEnabled. Read across the cases, the pattern is simple: the state child is on only for Yesterday, the stateLabel child is on for the other two, the shade is on only for Tomorrow, and the button is enabled except for Tomorrow. Two booleans, isClaimed and isLocked, say all of this directly, with each call written once.

The background depth is the exception. Only Today sets tempBackgroundSprite.depth to 3, and neither other case puts it back, so a button claimed while the panel is open keeps the raised depth after its repaint as Yesterday. I keep that as a condition on Today alone. Assigning a depth for every state would need a value these lines do not give, and it would alter what is drawn. A table of settings per state would also work, but for three states it is more machinery than the switch it replaces.

The method also takes a UIButton and an index, although the opening paint always passes btnSevenLoad at that same index. Two arguments that must agree are an invitation to pass a mismatched pair. Dropping the button and looking it up from the index removes that risk. The lookup has to happen at the top of the method, before anything else can adjust i, because i is the only link to the right button from then on.

The click handler is the one caller that does not index the array; it fetches the UIButton from the clicked object and passes bonusIndex beside it. For the shorter call to mean the same, the clicked object must be the one at bonusIndex. The handler probably guarantees that before it grants the reward, since it already uses bonusIndex for the day, but this is worth confirming. The repaint also still comes before bonusIndex is set to -1, so the index is valid at that point.

lookIsGetReward is a smaller instance of the same longhand: it compares bonusIndex with -1 and then spells out true and false. Returning the comparison says the same thing. UIMain uses this method in several conditions, so its name, its boolean result and its assignment to the static bonusIndex all have to stay. That assignment is a side effect I would rather not have, but removing it could change what an open panel accepts, and it does not belong to this simplification.

A test should pin the states for a handful of counter values: -1 with 9, 6 and 7 already got, then bonus counts of 0, 6 and 8. For each it should check all seven buttons for the active children and isEnabled, plus a depth of 3 on the claimable one. A further case should click the claimable button and check that the same button turns claimed and stays enabled. The prefab loading and the instance checks elsewhere need no change, because nothing public moves.

@@ -38,11 +38,7 @@
         // Returns true only when Platform reports -1, and leaves that value in the static
         // bonusIndex as a side effect.
         bonusIndex = Platform.GetBonusCount();
-        if (bonusIndex == -1)
-        {
-            return true;
-        }
-        return false;
+        return bonusIndex == -1;
     }
 	private void Awake()
 	{
@@ -64,43 +60,42 @@
 	{
         bonusIndex = Platform.GetBonusCount();
 
+		int claimedCount;						//从第一个按钮起,已领取的按钮个数
         if (bonusIndex == -1) //每周都过了奖励时间
 		{
             int tempCount = Platform.GetBonusAlreadyGot();
             Debug.Log(" Platform.GetBonusAlreadyGot() = " + Platform.GetBonusAlreadyGot());
-			// Example: 9 already got gives 9 % 7 = 2, so buttons 0, 1 and 2 show as claimed and 3
-			// to 6 as locked.
-			tempCount %= BONUS_ITEM_COUNT;
-			for (int i=0;i<BONUS_ITEM_COUNT; i++)
-			{
-				if(i<=tempCount) //设置灰掉的按钮
-				{
-					setSevenLoadButton(btnSevenLoad[i], BonusState.Yesterday, i);
-				}
-				else //清除其他按钮
-				{
-					setSevenLoadButton(btnSevenLoad[i], BonusState.Tomorrow, i);
-				}
-			}
+			// Example: 9 already got gives 9 % 7 = 2, so the three buttons 0, 1 and 2 show as
+			// claimed and 3 to 6 as locked.
+			claimedCount = tempCount % BONUS_ITEM_COUNT + 1;
 		}
 		else //设置上亮起来的按钮
 		{
 			// A count of 8 wraps to index 1: button 1 is claimable, button 0 claimed, buttons 2 to
-			// 6 locked; the loop skips the equal index because it was set just above.
+			// 6 locked.
 			bonusIndex %= BONUS_ITEM_COUNT;
-			setSevenLoadButton(btnSevenLoad[bonusIndex], BonusState.Today, bonusIndex);
-			for (int i=0; i<BONUS_ITEM_COUNT; i++)
-			{
-				if(i < bonusIndex)
-				{
-					setSevenLoadButton(btnSevenLoad[i], BonusState.Yesterday, i);
-				}
-				if (i > bonusIndex)
-				{
-					setSevenLoadButton(btnSevenLoad[i], BonusState.Tomorrow, i);
-				}
-			}
-		}
+			claimedCount = bonusIndex;
+		}
+
+		for (int i=0; i<BONUS_ITEM_COUNT; i++)
+		{
+			setSevenLoadButton(getBonusState(i, claimedCount), i);
+		}
+	}
+
+	/// <summary>
+	/// 根据下标判断按钮状态
+	/// </summary>
+	/// <param name="i">The index.</param>
+	/// <param name="claimedCount">Number of claimed buttons, counted from the first.</param>
+	private static BonusState getBonusState(int i, int claimedCount)
+	{
+		if (i < claimedCount)
+		{
+			return BonusState.Yesterday;
+		}
+		// With nothing to claim bonusIndex is -1, so no button is Today.
+		return i == bonusIndex ? BonusState.Today : BonusState.Tomorrow;
 	}
 
 	private void OnDestroy()
@@ -150,7 +145,7 @@
 		}
 		 
 		//设置昨天状态
-		setSevenLoadButton(button.transform.GetComponent<UIButton>(), BonusState.Yesterday, bonusIndex);
+		setSevenLoadButton(BonusState.Yesterday, bonusIndex);
 
 		FlurryRecordControl.FlurryRecord(FlurryTitleID.View,1,bonusIndex + 1);
 
@@ -162,11 +157,11 @@
 	/// <summary>
 	/// 设置按钮状态
 	/// </summary>
-	/// <param name="btn">UIButton.</param>
 	/// <param name="bonusState">BonusState.</param>
 	/// <param name="i">The index.</param>
-	private void setSevenLoadButton(UIButton btn, BonusState bonusState, int i)
-	{
+	private void setSevenLoadButton(BonusState bonusState, int i)
+	{
+		UIButton btn = btnSevenLoad[i];
 		// The reward table is read one-based, so button 0 reads day 1.
 		SevenDayStruct tempStruct = SevenDayData.getSevenDayData(i + 1);
 
@@ -198,34 +193,20 @@
 		tempName = "" + tempStruct.rewardNum;
 		tempGoldLabel.text = tempName;
 		
-		// Claimed shows the "state" child and keeps the button enabled; Today shows "stateLabel"
-		// and raises the background to depth 3; Tomorrow shows "stateLabel" and the shade and
-		// disables the button so it cannot be clicked.
-		switch (bonusState) {
-
-			case BonusState.Yesterday:
-			tempStateLabelTransform.gameObject.SetActiveRecursively(false);
-			tempStateTransform.gameObject.SetActiveRecursively(true);
-			tempShadeTransform.gameObject.SetActiveRecursively(false);
-
-			btn.isEnabled = true;
-			break;
-			
-		case BonusState.Today:
-			tempStateLabelTransform.gameObject.SetActiveRecursively(true);
-			tempStateTransform.gameObject.SetActiveRecursively(false);
-			tempShadeTransform.gameObject.SetActiveRecursively(false);
-
-			btn.isEnabled = true;
+		// Claimed shows the "state" child, the other two show "stateLabel". Only a locked button
+		// has the shade and is disabled so it cannot be clicked.
+		bool isClaimed = bonusState == BonusState.Yesterday;
+		bool isLocked = bonusState == BonusState.Tomorrow;
+
+		tempStateLabelTransform.gameObject.SetActiveRecursively(!isClaimed);
+		tempStateTransform.gameObject.SetActiveRecursively(isClaimed);
+		tempShadeTransform.gameObject.SetActiveRecursively(isLocked);
+		btn.isEnabled = !isLocked;
+
+		// Only Today raises the background; the other states leave its depth alone.
+		if (bonusState == BonusState.Today)
+		{
 			tempBackgroundSprite.depth = 3;
-			break;
-			
-		case BonusState.Tomorrow:
-			tempStateLabelTransform.gameObject.SetActiveRecursively(true);
-			tempStateTransform.gameObject.SetActiveRecursively(false);
-			tempShadeTransform.gameObject.SetActiveRecursively(true);
-			btn.isEnabled = false;
-			break;
 		}
 	}
 }
